Anything that asks the bubble controller for a random cell has to take whichever cell comes up. If that cell does not suit the caller, for instance because it is too close or not empty, the caller can only draw again, and the rejected cell is then lost to every other caller for the rest of the frame. Let callers say which cells they will accept when they ask. Cells they turn down should stay available to others in the same frame, and no suitable cell should give null. Existing calls must behave exactly as they do now.

GetRandomCell works from a list of candidates that is rebuilt and shuffled once per frame. Each call takes the entry at the last index, removes it and returns it, or returns null when the index falls below zero. The removal is deliberate: it is what gives several generators triggering in the same frame different cells. It also means that a draw is final, because a caller has no way to hand a cell back.

That is fine as long as every candidate is equally good for every caller. As soon as a caller has a preference, it has to draw, inspect and draw again, and each cell it turns down disappears from the list until the next frame. Suppose the shuffled list is A, B, C and a caller cannot use C. Today its first call returns C and its second returns B, which leaves only A. A second caller that would have been happy with C gets A, and a third gets null although C is still free.

The choice therefore has to happen before the removal, inside the controller. I add a form of GetRandomCell that takes a Predicate<Cell> and walks the same list from the end, skipping cells that fail the condition and removing only the one it returns. With A, B, C and a condition that rejects C, the call returns B and the list becomes A, C. The next plain call returns C and the one after that returns A, so nobody loses a cell that nobody used.

I considered a put-back method instead, but then every caller would have to remember to return what it rejected, and a rejected cell put back at the end would come straight out again on the next draw. A fixed option such as "empty cells only" would be narrower than it needs to be: distance from the asking item is just as natural a wish, and the controller should not have to know about it. A predicate leaves that knowledge with the caller and needs only the System namespace.

The parameterless method stays and passes null, which I define as accepting any cell. With a null condition the loop takes the last entry on its first pass, the same cell as before, and an empty list skips the loop and yields null. BubbleFishItem, SoapItem and SunglassesFishItem all call GetRandomCell without arguments, so they keep compiling and keep getting what they get today.

Null now has two causes in the conditional form: either the list is empty or nothing left in it passes. I don't separate them, since the caller's response is presumably the same. In the second case the list is left untouched, so a plain call right afterwards still gets a cell. The condition runs while the list is being walked, so it must not itself draw a cell; that could shrink the list under the index. I state that in the method comment rather than copying the list on every call.

Taking a cell from the middle raises the question of order. RemoveAt shifts the later entries down and keeps the remaining sequence, so no second shuffle is needed for the draws to follow the shuffled order. There is one small effect: cells that were skipped sit near the end, so a later plain draw in the same frame is somewhat more likely to pick one of them. I accept that, because reshuffling after each conditional draw would cost more than the slight lean matters within a single frame.

A test should pin down four things within one frame: a conditional draw returns only a matching cell, the skipped cells can still be drawn afterwards, a condition that nothing meets returns null without using up any candidate, and no cell is handed out twice when plain and conditional draws are mixed. Because the shuffle decides the order, the test should compare sets of cells rather than expect a particular sequence.

@@ -3,8 +3,10 @@
  * fish generators, and a per-frame cache of cells that can take a new bubble. GetRandomCell
  * rebuilds and shuffles the candidates once per frame and then hands out cells from the end of the
  * list, removing each one. Several generators triggering in the same frame therefore get different
- * cells.
+ * cells. A caller may also state which cells it accepts; the ones it turns down stay in the list
+ * for the other callers of that frame.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// The candidates of the latest frame in shuffled order, minus the cells already handed out.
+        /// Draws walk it from the end, and removing a cell keeps the order of the rest.
+        /// </summary>
         private readonly List<Cell> _availableCellList = new List<Cell>();
 
         /// <summary>
@@ -68,7 +74,21 @@
             get { return _bubbleCount; }
         }
 
+        /// <summary>
+        /// Hands out any one of this frame's remaining candidates, or null when there are none.
+        /// </summary>
         public Cell GetRandomCell()
+        {
+            return GetRandomCell(null);
+        }
+
+        /// <summary>
+        /// Hands out one of this frame's remaining candidates that meets the condition. Cells that
+        /// fail it are not used up and can still go to another caller in the same frame. A null
+        /// condition accepts every candidate. The condition should only inspect the cell: it runs
+        /// while the candidates are being walked, so it must not draw a cell itself.
+        /// </summary>
+        public Cell GetRandomCell(Predicate<Cell> condition)
         {
             // A cell qualifies when it has no bubble and no reservation, and is either empty or
             // holds an item that can sit in a bubble and is not an IMoveItem.
@@ -91,16 +111,20 @@
                 _availableCellList.Shuffle();
             }
 
-            // Returns null once this frame's candidates run out. The list is not refilled until
-            // the next frame.
-            int index = _availableCellList.Count - 1;
-            
-            if (index < 0)
-                return null;
+            // Only the cell that is handed out leaves the list.
+            for (int i = _availableCellList.Count - 1; i >= 0; i--)
+            {
+                Cell aimCell = _availableCellList[i];
+                if (condition != null && !condition(aimCell))
+                    continue;
 
-            Cell aimCell = _availableCellList[index];
-            _availableCellList.RemoveAt(index);
-            return aimCell;
+                _availableCellList.RemoveAt(i);
+                return aimCell;
+            }
+
+            // Either this frame's candidates have run out or none of the rest meets the condition.
+            // The list is not refilled until the next frame.
+            return null;
         }
 
         /// <summary>
